Parsing an entry fails with an exception when a name array holds fewer than two items, and also when a variant is a JSON object, although the comment says such variants are skipped. One sloppy item should not cost the whole entry. An array with only a name should count as a name without a reading, and empty arrays and object variants should be ignored.

Parse reads a name array in two spots, once for each variant and once for data that is itself an array. Both index pair[0] and pair[1] without looking at the length, so a one-item array throws an out of range exception on the second index and an empty one on the first. The reading is optional everywhere else: a plain string becomes a SeparatedName with a null reading. An array holding just a name means the same thing, and there is no good reason for it to fail.

The variant loop has a second gap. Its comment promises that any other token kind is skipped, but the fallback test casts the variant to string first. For a JSON null that cast gives null and the variant is indeed skipped, while for a JObject the Json.NET conversion throws an ArgumentException. The exception escapes Parse, so the primary form and all good variants are lost along with the bad one.

I could put a length check at each of the two spots, but they already repeat the same array-or-plain-name decision, and two copies of a longer rule would drift apart. I prefer one private helper, AddForm, that takes any token and adds at most one form; the loop and the non-object branch both call it. It excludes only JObject before the cast, so numbers and other values that convert to a string today still do. For top-level data that exclusion changes nothing, because an object is taken by the earlier branch.

Take a variants array of [["A"], {}, "B"]. Today the first item throws at pair[1]; with the helper it gives form A with a null reading, the object is passed over, and B follows, in that order. For top-level data, ["A"] throws today and will give an entry whose single form is A. An empty array [] also throws today; it will add no form, reach the Forms.Count check and make Parse return null. The comment above that check has to mention the empty array. EntryIndex calls Parse and goes on to loop over entry.Forms; it probably tests for null in between, since a JSON null already gives that result, but this is worth checking.

Full pairs keep their result, and items past the second are still ignored. I leave the contents of an array alone: a null in the name position still makes a form with a null name, and a nested object in either position still throws, because guessing a name there is a different question. Tests should pin down one-item and empty arrays both as variants and as top-level data, an object between two valid variants with the order of forms checked, and an ordinary two-item pair so that its reading is not lost.

@@ -40,39 +40,52 @@
                 string name = (string)obj[ResourceStrings.Lookup(5997)];
                 string reading = (string)obj[ResourceStrings.Lookup(5990)];
                 entry.Forms.Add(new SeparatedName(entry, name, reading));
-                // Variants can be a [name, reading] pair or a plain string; any other token kind
-                // is skipped.
+                // Variants can be a [name, reading] pair, an array with only a name or a plain
+                // name; empty arrays, objects and nulls are skipped.
                 if (obj[ResourceStrings.Lookup(5916)] is JArray variants)
                 {
                     foreach (JToken variant in variants)
                     {
-                        if (variant is JArray pair)
-                            entry.Forms.Add(new SeparatedName(entry, (string)pair[0], (string)pair[1]));
-                        else if ((string)variant is string)
-                            entry.Forms.Add(new SeparatedName(entry, (string)variant, null));
+                        AddForm(entry, variant);
                     }
                 }
                 JToken tags = obj[ResourceStrings.Lookup(11372)];
                 // Tags stay as the empty default list when the object has no tags property.
                 if (tags != null) entry.Tags = tags.ToObject<List<string>>();
             }
-            else if (data is JArray pair)
+            else
             {
-                // A pair must have at least two items; the second becomes the reading.
-                entry.Forms.Add(new SeparatedName(entry, (string)pair[0], (string)pair[1]));
-            }
-            else if ((string)data is string)
-            {
-                entry.Forms.Add(new SeparatedName(entry, (string)data, null));
+                AddForm(entry, data);
             }
 
-            // A token that is neither an object, an array nor a string adds no form, so the entry
-            // is dropped here and every kept entry has at least one form, which Name and Reading
-            // rely on.
+            // An empty array or a null adds no form, so the entry is dropped here and every kept
+            // entry has at least one form, which Name and Reading rely on.
             if (entry.Forms.Count == 0)
                 return null;
 
             return entry;
+        }
+
+        /// <summary>
+        /// Adds the form given by a [name, reading] pair, an array with only a name or a plain
+        /// name. Empty arrays, objects and nulls add no form.
+        /// </summary>
+        private static void AddForm(Entry entry, JToken token)
+        {
+            if (token is JArray pair)
+            {
+                if (pair.Count == 0)
+                    return;
+
+                // The second item is the reading; without it the form has only a name.
+                string reading = pair.Count > 1 ? (string)pair[1] : null;
+                entry.Forms.Add(new SeparatedName(entry, (string)pair[0], reading));
+            }
+            else if (!(token is JObject) && (string)token is string)
+            {
+                // Objects are ruled out first because casting one to a string throws.
+                entry.Forms.Add(new SeparatedName(entry, (string)token, null));
+            }
         }
 
 
